When someone presses Done in the column search, newly chosen columns are treated as grouped if any column in the report table has a group function and a group-by order. That includes columns the same save is about to drop. Swapping every grouped column for plain ones therefore gives the new columns a group-by order nobody asked for. New columns should be grouped only if a selected column that stays in the report is grouped. When one does stay, numbering must remain as it is today. All chosen columns should be located before any of them is newly selected.

The fault sits in how Save decides whether the report is a grouped one. It keeps a flag, uses_group_functions_column, which starts as false and becomes true as soon as the scan meets a row where neither the group function nor the group-by order is null. The scan runs over dtAllCols, which holds all columns of the report, and it never asks whether the row is selected or whether the user has just taken it out.

That flag then settles what a newly selected column receives. By the comment above the branch, such a column gets no function and the next group-by order. In a report that really is grouped this makes sense, because a plain column next to a grouped one has to take part in the grouping. Without any grouped column left, the order is a leftover from a layout the user has abandoned.

The cause is a matter of timing. New rows are filled first, and the snapshot in cols decides only later which rows to unselect. At the moment the flag is computed, the rows the user has dropped still carry their group settings and look exactly like rows that stay. The information needed to tell them apart exists already, in the list of chosen columns, but it is turned into table rows only inside the fill loop, after the flag is fixed.

Take a report with two selected rows: Region with a group-by order of 1, and Amount with an order of 2, both with a group function set. The user deselects both and picks Name and City, which are not selected yet. Today the scan sets the flag and leaves max_group_by_order at 2, so Name gets order 3 and City gets order 4. The two old rows are then unselected, and the report is left with two plain columns that carry orders 3 and 4.

With the rows looked up first, the same input behaves differently. The snapshot holds Region and Amount, the chosen rows are Name and City, and neither snapshot row is among the chosen ones. No staying row is grouped, so the flag is false and both new columns get neither a function nor an order. Their output sequence still starts one above the highest existing value, since that part of the scan does not depend on the flag.

Now let the user keep Region, drop Amount and add Name. Region is in the snapshot and among the chosen rows, and it has both settings, so the flag is true. The maximum is still 2, because Amount is counted in the maxima, and Name gets order 3, the same as today. That may leave a gap at 2 once Amount goes, but the gap exists today as well, and closing it would be a different change to the numbering.

I keep the maxima over every row on purpose. Their comment says outright that they scan all rows and not only the selected ones, and a high starting point is the safe choice while dropped rows still hold their values. Restricting max_group_by_order to the staying rows could hand a new column an order that a dropped row has until it is unselected. Only the yes-or-no question is wrong, so only that question gets a narrower set of rows.

The obvious alternative is to unselect the dropped rows first and leave the scan alone. I reject it for two reasons. It would rest on unselecting a row clearing both its group function and its order, which is probably so but would have to be checked. It would also put the fill step after the removal, where the test for CReportColumnsManager.Columns being non-null could come out differently if every old column has gone. Keeping the order of fill and unselect avoids both questions.

So the lookup moves ahead of the scan and becomes a small method that maps each chosen column to its row through CReportColumns.GetColumn. It passes the same table the scan uses, and it preserves the order of the chosen columns. That order matters, because the fill step hands out output sequences as it goes. The fill loop then walks the rows directly and no longer needs to build the list itself.

The grouping question becomes a second method over the snapshot and the chosen rows. Starting from the snapshot means an unselected row can never count, even if it still carries old group values. This is a slight tightening beyond the dropped rows, and it follows the same rule: a column that is not in the report should not make the report grouped. Membership is tested by row identity, which the existing comment on the unselect step already relies on.

A report without columns needs care. Today the lookup happens only when CReportColumnsManager.Columns is not null, and otherwise lsColsSelected stays empty so that every snapshot row is unselected. I put the same condition around the earlier lookup, and the list is created empty before it. The flag is then false, which has no effect because the fill block is skipped under that same test.

Moving the lookup has one visible side effect. If GetColumn throws for a chosen column, it now does so before any new row is filled, whereas today the columns ahead of it in the list have already been filled. I consider that an improvement, as a failed save leaves less behind. A chosen column that appears twice behaves as before, because IsSelected is still read at the moment each row is reached in the fill loop.

Three comments have to follow the code. The summary of Save lists its fixed order of steps and should mention the lookup. The snapshot comment should say that the snapshot also feeds the grouping decision. The remark that already selected rows are added to the list inside the loop stops being true, since the list is complete by then. Nothing about reaching the page changes: the designer control still gets its address from GetRedirectAddress with its parameters, and that method is not involved.

Tests should pin the swap of all grouped columns for plain ones, expecting no function and no order on the new rows, and the case with one grouped column kept, expecting the next order after the overall maximum. A third case should put leftover group values on an unselected row and check that they do not count. A last one should confirm that a row which stays selected keeps its own group function and order, since the fill step leaves rows alone when IsSelected is already true.

@@ -144,7 +144,9 @@
         /// <summary>
         /// The selection is recomputed through JsonColumnSearch.SearchColumns on the same store
         /// index, using the grid's show-unselectable setting and order map. The steps then run in a
-        /// fixed order: flag the list, select rows, unselect rows, rename.
+        /// fixed order: flag the list, look up the chosen rows, select rows, unselect rows, rename.
+        /// New columns are grouped only if a selected column that stays in the report is grouped;
+        /// columns dropped by this same save have no say in it.
         /// </summary>
         private void Save()
         {
@@ -176,13 +178,21 @@
 
             eXPorter2DataSets.dsViewReport.ViewReportItemColumnDataTable dtAllCols = CReportColumnsManager.reportColumns.dtAllColumns;
             // With a column named IsSelected this builds the Select expression "IsSelected=1". The
-            // snapshot is taken before new rows are filled, and it later decides which rows to
-            // unselect.
+            // snapshot is taken before new rows are filled. It decides whether the columns that stay
+            // are grouped, and later which rows to unselect.
             String filter = String.Format("{0}=1", dtAllCols.IsSelectedColumn.ColumnName);
             cols = (ViewReportItemColumnRow[]) dtAllCols.Select(filter);
 
+            // The chosen rows are looked up before any row is changed, because the group-by decision
+            // below has to know which of the selected rows are about to be dropped.
+            List<ViewReportItemColumnRow> lsColsSelected = new List<ViewReportItemColumnRow>();
+            if (CReportColumnsManager.Columns != null) // the report has at least one column
+            {
+                lsColsSelected = FindChosenRows(selectedColumns, dtAllCols);
+            }
+
             // group functions stuff
-            bool uses_group_functions_column = false;
+            bool uses_group_functions_column = AreStayingColumnsGrouped(cols, lsColsSelected);
             // Both maxima scan every row, not only the selected ones, and a row counts for
             // group-by only when it has both a group function and a group-by order. For output
             // sequences 1, 4 and 2, max_out_seq ends at 4.
@@ -192,32 +202,27 @@
             {
                 if (!col.IsGroupFunctionNull() && !col.IsGroupByOrderNull())
                 {
-                    uses_group_functions_column = true;
                     max_group_by_order = Math.Max(max_group_by_order, col.GroupByOrder);
                 }
                 max_out_seq = Math.Max(max_out_seq, col.OutputSequence);
             }
 
-            List<ViewReportItemColumnRow> lsColsSelected = new List<ViewReportItemColumnRow>();
             if (CReportColumnsManager.Columns != null) // the report has at least one column
             {
                 // New columns start after the highest existing sequence, so with a maximum of 4
                 // the first new column gets 5. The ref argument lets FillColumnRow move the value
                 // on.
                 max_out_seq++;
-                eXPorter2DataSets.dsViewReport.ViewReportItemColumnDataTable tableReportColumns = CReportColumnsManager.reportColumns.dtAllColumns;
-
-                foreach (ColumnFVM colFVM in selectedColumns)
-                {
-                    String tableRepName = colFVM.tableReportDesc;
-                    String colRepName = colFVM.columnReportDescOrg;
-                    ViewReportItemColumnRow col = CReportColumns.GetColumn(tableRepName, colRepName, tableReportColumns);
-                    // Rows that are already selected keep their settings, but they are still added
-                    // to lsColsSelected so the loop below leaves them selected.
+
+                foreach (ViewReportItemColumnRow col in lsColsSelected)
+                {
+                    // Rows that are already selected keep their settings. They are in
+                    // lsColsSelected too, so the loop below leaves them selected.
                     if (!col.IsSelected)
                     {
-                        // A new column gets no function and the next group-by order; with a
-                        // current maximum of 2, the pre-increment gives 3, then 4.
+                        // While a staying column is grouped, a new column gets no function and the
+                        // next group-by order; with a current maximum of 2, the pre-increment
+                        // gives 3, then 4. Otherwise it gets neither a function nor an order.
                         if (uses_group_functions_column)
                         {
                             CReportColumnsManager.FillColumnRow(col,
@@ -241,7 +246,6 @@
                                                                     );
                         }
                     }
-                    lsColsSelected.Add(col);
                 }
             } // CReportColumnsManager.Columns != null
 
@@ -265,6 +269,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the table row of each chosen column, in the order of the chosen columns, which
+        /// is also the order in which new columns get their output sequence. Rows are only looked
+        /// up here, not changed.
+        /// </summary>
+        private static List<ViewReportItemColumnRow> FindChosenRows(
+            List<ColumnFVM> chosenColumns,
+            eXPorter2DataSets.dsViewReport.ViewReportItemColumnDataTable tableReportColumns)
+        {
+            List<ViewReportItemColumnRow> chosenRows = new List<ViewReportItemColumnRow>();
+            foreach (ColumnFVM colFVM in chosenColumns)
+            {
+                String tableRepName = colFVM.tableReportDesc;
+                String colRepName = colFVM.columnReportDescOrg;
+                chosenRows.Add(CReportColumns.GetColumn(tableRepName, colRepName, tableReportColumns));
+            }
+            return chosenRows;
+        }
+
+        /// <summary>
+        /// True if at least one currently selected row that is also among the chosen rows has both
+        /// a group function and a group-by order. Rows that are about to be unselected do not count.
+        /// </summary>
+        private static bool AreStayingColumnsGrouped(
+            ViewReportItemColumnRow[] currentRows,
+            List<ViewReportItemColumnRow> chosenRows)
+        {
+            foreach (ViewReportItemColumnRow row in currentRows)
+            {
+                bool stays = chosenRows.IndexOf(row) >= 0;
+                if (stays && !row.IsGroupFunctionNull() && !row.IsGroupByOrderNull())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Control Events
